Number and list checks in InputChecker only look at the form of the value. A day count of -3,25 or a list of any number of items passes, so every caller that needs a sensible bound has to parse the text again and word its own message. Let callers state an inclusive lowest and highest value for whole and decimal numbers, either side optional, and a highest item count for comma-separated lists of numbers and of střediska. A breach should raise the usual notice naming the limit and the field; limits given in reverse are a caller error. Existing calls must behave as before.

The number checks answer one question today: does the text look like a number. DesetinneCislo builds a pattern around the decimal separator of the current culture and hands the value to _Validation, and CeleCislo does the same with its own fixed pattern. Neither has any notion of how large or small the number may be. The two list checks have the same shape: StrediskaOddelenaCarkou and CislaOddelenaCarkou match the list and return it, however many items it holds.

Callers feel that gap. One of them passes a day count through DesetinneCislo under the name "Počet dnů", and others pass a personal number through CeleCislo. A day count has an obvious lowest value, yet the check has nowhere to put it. The caller would have to trim the text, parse it with the right separator, compare it and compose a Czech message, which is just the work this class exists to take over.

A concrete case shows it. With a comma as the separator, the pattern in DesetinneCislo is an optional minus, a whole part without needless leading zeros, and an optional comma followed by digits. The value "-3,25" matches and comes back unchanged. Under the new form with a lowest value of 0.5 and a highest of 31, it still passes the pattern, is then read as -3.25, and raises a NoticeException saying that the value is below the lowest allowed value (0,5) for that field. The value "0,5" is accepted, because both ends are inclusive.

I want the limits as extra overloads, with the limit arguments standing between the value and the field name, and the present two-argument methods kept. The alternative is to put optional parameters on the present methods. That compiles for the callers, but it changes the signature of public methods, so any assembly built against the present one would have to be rebuilt. Overloads leave that signature alone and cost only a few lines each.

For numbers, either side may be left out, so the limits are nullable. Zero cannot mean "no limit" here, because zero is the most likely lowest value of all. For the item count zero is not a useful limit, so there I let 0 or less switch the count off, and the two-argument list methods simply pass 0. The whole-number form takes long limits and the decimal form takes decimal ones; both go to one shared comparison in decimal, since long converts to decimal without loss.

The comparison has to read the text the same way the pattern did. If the pattern expects a comma and the parser expects a dot, "3,25" would be accepted by one and misread by the other. So I put the lookup of the current separator in one private property, AktOddelovac, which both DesetinneCislo and the range check use. The range check swaps that separator for a dot and parses with the invariant culture, allowing only a leading sign and a decimal point. This also keeps the minus sign independent of the culture, which fits a pattern that spells out a plain hyphen.

Order matters as well. The form check runs first and the limit check second, so text that is not a number keeps the notice it gets now, and the range check may rely on well-formed digits. That leaves one ordinary reason for parsing to fail: a number too large for decimal. Such a value must not slip through, and it should not draw a vague message either. I treat it as the lowest or highest decimal according to its sign, and then the normal comparison gives the right answer. Thirty nines with a highest value of 100 is reported as over 100; with only a lowest value of 0 it is accepted, which is correct.

At the other extreme, decimal rounds a fraction that has more digits than it can hold. A value that differs from a limit only around the twenty-eighth decimal place may therefore count as equal to it. I accept that, since no form field for days or amounts depends on such a difference, and a big-number type would bring in another library for nothing.

Empty input stays acceptable. _Validation returns null or empty text without a check, and the limit checks do the same, so a limit does not turn an optional field into a required one. The returned value also stays as the form check gives it: the range check trims only its own copy for parsing, so " 5 " with limits 1 and 10 comes back with its spaces, as it does from the two-argument call.

Reversed limits, such as a lowest value of 10 and a highest of 1, would reject every number and blame the user for it. That is a mistake in the calling code, so the range check throws an ArgumentException rather than a notice. It tests this before the exit for empty text, so the mistake shows up even when the field is blank. It does come after the form check, though, so malformed text still gets its own notice first.

The item count works on a list that has already passed its pattern. An item cannot contain a comma in either format, so the number of parts after splitting on commas is exactly the number of items. For example, "1,22,333" is returned as it stands today. With a limit of 3 it still is, and with a limit of 2 it raises a notice that the highest allowed number of items (2) is exceeded.

StrediskaOddelenaCarkou has one more condition: it returns the list untouched when Enabled is false. I keep the count behind that same exit, because an unchecked list has no guaranteed form and counting its commas could mislead. CislaOddelenaCarkou always validates, so its count always applies. The difference already exists between the two methods, and the comments on the new forms should state it so that nobody expects the střediska limit to hold with checking off.

The new notices follow the wording already used for length limits, with the limit in parentheses and the field at the end, and they pass the field name as the second argument of NoticeException as well. Limits are printed in the current culture, so a user who types a comma also reads one. The opening comment of the file describes what the checks can enforce, so it needs a sentence on these limits.

A test should pin both ends of a range: the limit itself passes, and the nearest value outside it fails with the limit in the message. It should cover a range open on one side, the thirty-digit number with each sign, empty text, reversed limits, and decimal values under both a comma and a dot culture. For lists, it should take exactly the allowed count and one more, a limit of 0, and the střediska list with checking switched off. The two-argument calls deserve a few cases too, to show that they still accept "-3,25" and a long list.

@@ -6,6 +6,9 @@
  * expression unless the InputChecker application setting is true, while others always validate.
  * The class also removes or adds configured login prefixes and suffixes, checks workflow action
  * calls against the allowed values for a type, and offers small SQL and JavaScript text helpers.
+ * The number checks can also enforce a lowest and a highest value, and the checks of
+ * comma-separated lists a highest number of items. These limits are tested after the regular
+ * expression, and a breach raises a NoticeException naming the limit and the field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +16,7 @@
 using AlriDor.Exceptions;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using AlriDor.Funkce;
 using AlriDor.Workflow;
 
@@ -159,6 +163,63 @@
             return inputString;
         }
         /// <summary>
+        /// Decimal separator of the current culture. The decimal-number regex and the range check
+        /// both use it, so they read a value the same way.
+        /// </summary>
+        private static string AktOddelovac
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+        /// <summary>
+        /// Compares a number that already passed its regex with the limits, both inclusive. A null
+        /// limit leaves that side open. Null or empty input is returned without a check, and the
+        /// value is returned as given, untrimmed.
+        /// </summary>
+        private static string _KontrolaRozsahu(string str, decimal? min, decimal? max, string pole)
+        {
+            // Reversed limits would reject every number, so they are reported as a caller error.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentException("Minimální povolená hodnota je větší než maximální", "min");
+            }
+            if (string.IsNullOrEmpty(str)) return str;
+            if (!min.HasValue && !max.HasValue) return str;
+
+            string text = str.Trim().Replace(AktOddelovac, ".");
+            decimal hodnota;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hodnota))
+            {
+                // The form is already checked, so the number is too large for decimal. It then
+                // counts as the lowest or highest decimal, depending on its sign.
+                hodnota = text[0] == '-' ? decimal.MinValue : decimal.MaxValue;
+            }
+            if (min.HasValue && hodnota < min.Value)
+            {
+                throw new NoticeException("Nedosažena minimální povolená hodnota (" + min.Value.ToString() + ") na vstupu do položky: " + pole, pole);
+            }
+            if (max.HasValue && hodnota > max.Value)
+            {
+                throw new NoticeException("Překročena maximální povolená hodnota (" + max.Value.ToString() + ") na vstupu do položky: " + pole, pole);
+            }
+            return str;
+        }
+        /// <summary>
+        /// Counts the items of a list that already passed its regex. No item can contain a comma,
+        /// so "1,22,333" has 3 items. A limit of 0 or less skips the test.
+        /// </summary>
+        private static string _KontrolaPoctu(string list_str, int max_pocet, string pole)
+        {
+            if (string.IsNullOrEmpty(list_str)) return list_str;
+            if (max_pocet > 0)
+            {
+                if (list_str.Split(',').Length > max_pocet)
+                {
+                    throw new NoticeException("Překročen maximální povolený počet položek (" + max_pocet.ToString() + ") seznamu na vstupu do položky: " + pole, pole);
+                }
+            }
+            return list_str;
+        }
+        /// <summary>
         /// Builds or reuses from the cache a regex for the current culture's decimal separator,
         /// escaped with a backslash. With "," the value "-3,25" passes and "3.25" fails. It
         /// validates regardless of Enabled.
@@ -166,7 +227,7 @@
         public static string DesetinneCislo(string str, string pole)
         {
             Regex regex;
-            string akt_oddelovac = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string akt_oddelovac = AktOddelovac;
             string cache_key = akt_oddelovac;
             if (!_desetinneRegexCache.TryGetValue(cache_key, out regex))
             {
@@ -175,9 +236,28 @@
             }
             return _Validation(regex, str, pole);
         }
+        /// <summary>
+        /// Checks the form first and then the range. Both limits are inclusive and null means no
+        /// limit on that side. With "," as the separator and limits 0.5 and 31, the value "0,5"
+        /// passes and "-3,25" fails.
+        /// </summary>
+        public static string DesetinneCislo(string str, decimal? min, decimal? max, string pole)
+        {
+            str = DesetinneCislo(str, pole);
+            return _KontrolaRozsahu(str, min, max, pole);
+        }
         public static string CeleCislo(string str, string pole)
         {
             return _Validation(CeleCisloRegex, str, pole);
+        }
+        /// <summary>
+        /// Checks the form first and then the range. Both limits are inclusive and null means no
+        /// limit on that side, e.g. min 1 and max null accepts every positive number.
+        /// </summary>
+        public static string CeleCislo(string str, long? min, long? max, string pole)
+        {
+            str = CeleCislo(str, pole);
+            return _KontrolaRozsahu(str, min, max, pole);
         }                
         /// <summary>
         /// Apostrophes are escaped before the length test, so each one counts twice: "it's" becomes
@@ -254,16 +334,36 @@
         }
         public static string StrediskaOddelenaCarkou(string list_str, string pole)
         {
+            // A limit of 0 skips the item count.
+            return StrediskaOddelenaCarkou(list_str, max_pocet: 0, pole: pole);
+        }
+        /// <summary>
+        /// Allows at most max_pocet items; 0 or less means no limit. When Enabled is false,
+        /// neither the form nor the number of items is checked.
+        /// </summary>
+        public static string StrediskaOddelenaCarkou(string list_str, int max_pocet, string pole)
+        {
             // The list is trimmed before validation and returned trimmed.
             if (!Enabled) return list_str;
             if (string.IsNullOrEmpty(list_str)) return list_str;
             list_str = list_str.Trim();
-            return _Validation(StrediskaOddelenaCarkouRegex, list_str, pole);
+            list_str = _Validation(StrediskaOddelenaCarkouRegex, list_str, pole);
+            return _KontrolaPoctu(list_str, max_pocet, pole);
         }
         public static string CislaOddelenaCarkou(string str, string pole)
         {
+            // A limit of 0 skips the item count.
+            return CislaOddelenaCarkou(str, max_pocet: 0, pole: pole);
+        }
+        /// <summary>
+        /// Allows at most max_pocet items; 0 or less means no limit. Both the form and the number
+        /// of items are checked regardless of Enabled.
+        /// </summary>
+        public static string CislaOddelenaCarkou(string str, int max_pocet, string pole)
+        {
             // Always validated. The value is matched trimmed but returned as given.
-            return _Validation(CislaOddelenaCarkouRegex, str, pole);
+            str = _Validation(CislaOddelenaCarkouRegex, str, pole);
+            return _KontrolaPoctu(str, max_pocet, pole);
         }
         public static string AlphaNum(string str, int max_delka, string pole)
         {
